When a room is reworked in the editor, a tile can briefly stop matching the sprite map: its content is taken away, or a wall stops being a lower one. The next Update then throws the assigned sprite away, and it stays gone when the tile returns to its former state, so the work has to be redone by hand. Such sprites should come back on a later Update that finds the tile matching again; they may follow the others in order. The tiles array must still hold only matching entries, and a newer choice in the editor, or a newly assigned list, must win over a remembered sprite.

Update walks the current entries, asks the room map for the tile at each coordinate, and copies an entry into a fresh list only if the tile exists, has content for this map's typeMask, and passes the wall test. Then the fresh list takes the place of the old one. Whatever fails the test is referenced by nothing in this class afterwards, and the comment above the final assignment says so plainly: dropped sprites are lost.

That is fine if a mismatch is always final, but the conditions are ones a person changes back and forth while shaping a room. Wall content can have isLower false at one moment and true at the next, and content can be taken off a tile and put back. The sprite assignment is a manual choice, and the room map cannot reproduce it, so losing it on a passing state costs real work.

Take a map built for FrontWall with one entry at (3, 5) holding sprite A. The room has FrontWall content there with isLower false when Update runs, then isLower true when it runs again. Today the first call leaves an empty list, and the second call has nothing to iterate, so tiles has length 0 after both. What I want is length 0 after the first call and length 1, with sprite A at (3, 5), after the second.

The simplest alternative is to stop pruning and let mismatching entries stay in _tiles. I reject that because readers of tiles get entries that match the room as of the last Update, and whoever draws or saves them probably relies on it. A flag on SpritedTile would be another route, but that class is marked Serializable, so a new public field could reach saved data. A second private list, _setAside, keeps the distinction inside RoomSpriteMap and leaves the entry type alone.

With two lists, Update becomes a split. It runs over the active entries followed by the ones set aside, puts each through the same test, and collects matches in one new list and the rest in another. Concat comes from System.Linq and reads better here than two loops. I assign both fields only after the loop, so if a map lookup throws halfway, the object keeps its earlier state, as it does now with its single assignment at the end.

The test itself moves into a private method, MatchesMap, which keeps the loop short. Its meaning has to stay exactly as it is: no tile means no match, no content of the type means no match, and otherwise the entry matches if the map is not a wall map, or the content's type shares no bit with typeMask, or isLower is true. I keep the middle clause even though it looks odd beside a lookup by the same mask, because this work is about what happens to a mismatch and not about what counts as one.

Remembering entries brings a hazard that does not exist today: a remembered sprite could compete with a newer decision. Suppose sprite A at (3, 5) is set aside and the user paints sprite B there. SetSpritesFromEditor finds no active entry and adds one for B. If A were still remembered, the next Update with a lower wall would give two entries for (3, 5), which breaks the rule of one entry per coordinate. So every tile passed to that method first forgets what is set aside at its coordinate, and only B remains.

The same line covers clearing. With a null sprite and no active entry, the method does nothing today, which is harmless because nothing can return. Under the new behaviour, clearing a tile whose sprite is set aside has to mean that the sprite stays away, otherwise it would reappear later against the user's wish. Doing the removal before the branch on sprite handles both cases in one place, and with a sprite given, a new entry is still created just as it is now.

Assigning tiles is the other way in. The assigned list replaces everything, and entries remembered from the previous list have no business in it; they could even belong to another room. The setter therefore empties _setAside for a null value as well as for an array. One consequence should be checked in the editor code: a caller that assigns tiles again before every Update would wipe the memory each time and see the old behaviour, no worse than today but without the benefit.

The getter still copies _tiles alone, so the array has the same content after any single Update on a freshly assigned list as it has now. The memory lasts only as long as the object: a sprite that is set aside when the room is saved is not part of what tiles hands out, and I leave it so, since storing it would alter saved data. Order is the one small visible difference. If (1, 1), (2, 1) and (3, 1) are active and the middle one goes and returns, it comes after (3, 1). Each entry carries its own coordinate, so this probably matters to no reader.

The cost is modest. Update now also queries the map for entries that are set aside, and those are bounded by the coordinates that have been given sprites, because a coordinate painted anew or cleared loses its remembered entry. The comments need care as well: the header says that Update prunes, and the remark about lost sprites becomes false, so both have to describe the new rule, while the example about isLower moves along with the test it explains.

A test should pin down the round trip for a wall map, with isLower going from true to false and back, and the same for content that vanishes and returns on a map of a non-wall type. It should check that tiles leaves the entry out in between. Two more cases guard the precedence: painting B over a remembered A gives exactly one entry with B once the tile matches, and clearing that coordinate gives none. A last one assigns a new array, or null, while something is set aside, and checks that a matching Update does not bring the old sprite back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sprites assigned to room tiles of one content type, at most one entry per tile
- * coordinate. SetSpritesFromEditor adds, replaces or clears entries from the editor. Update prunes
- * entries that no longer match the game room map. The tiles property copies the list in and out.
+ * coordinate. SetSpritesFromEditor adds, replaces or clears entries from the editor. Update sets
+ * aside entries that do not match the game room map and brings them back once they match again.
+ * The tiles property copies the list of active entries in and out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 public class RoomSpriteMap
 {
     private List<SpritedTile> _tiles = new List<SpritedTile>();
+    /// <summary>
+    /// Entries that did not match the room map at the last Update. They are kept only in memory and
+    /// never share a coordinate with an entry in _tiles.
+    /// </summary>
+    private List<SpritedTile> _setAside = new List<SpritedTile>();
     private TileContentType typeMask;
 
     public RoomSpriteMap(TileContentType typeMask)
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Both accessors copy, so callers cannot change the internal list through the array they get
-    /// or give; null sets an empty list.
+    /// or give; null sets an empty list. Entries set aside by Update are not part of the array, and
+    /// setting the property forgets them, because they belong to the list being replaced.
     /// </summary>
     public SpritedTile[] tiles
     {
@@ -40,17 +47,21 @@
                 _tiles = new List<SpritedTile>();
             else
                 _tiles = new List<SpritedTile>(value);
+
+            _setAside.Clear();
         }
     }
 
     /// <summary>
     /// A non-null sprite replaces the sprite at each tile's coordinate or adds a new entry, keeping
-    /// one entry per coordinate. A null sprite removes the entry if one exists.
+    /// one entry per coordinate. A null sprite removes the entry if one exists. Either way an entry
+    /// set aside by Update at that coordinate is forgotten, so the newest choice wins.
     /// </summary>
     public void SetSpritesFromEditor(EditorTile[] listTilesToSet, Sprite sprite)
     {
         foreach (EditorTile tile in listTilesToSet)
         {
+            _setAside.RemoveAll(hidden => hidden.x == tile.x && hidden.y == tile.y);
             SpritedTile spriteTile = GetTile(tile.x, tile.y);
             
             if(sprite != null) // add
@@ -71,36 +82,49 @@
 
     /// <summary>
     /// Обновить данные по спрайтам тайлов, с учетом игровых данных,
-    /// обр - для стен пересчитывается флаг нижнего расположения
+    /// обр - для стен пересчитывается флаг нижнего расположения.
+    /// Entries that do not match the map are set aside, and a later call that finds them matching
+    /// puts them back after the entries that stayed active.
     /// </summary>
     /// <param name="map"></param>
     public void Update(RoomMap map)
     {
-        // An entry survives only when the room map has a tile at its coordinate that holds content
-        // of this map's type.
-        const TileContentType isWallMask = TileContentType.BackWall | TileContentType.FrontWall;
+        // Entries set aside earlier take the same test as the active ones, so a sprite returns as
+        // soon as its tile matches again.
         var newTiles = new List<SpritedTile>();
-        foreach (var tile in _tiles)
+        var newSetAside = new List<SpritedTile>();
+        foreach (var tile in _tiles.Concat(_setAside))
         {
-            RoomTile roomTile = map.GetTile(tile.x, tile.y);
-            if (roomTile != null)
-            {
-                TileContent roomTileContent = roomTile.GetContentOfType(typeMask);
-                if (roomTileContent != null)
-                {
-                    // Non-wall maps keep every such entry, and walls keep only lower ones.
-                    // Example: a FrontWall map over FrontWall content with isLower false drops the
-                    // tile, while the same content with isLower true keeps it.
-                    if ((typeMask & isWallMask) == 0 || (typeMask & roomTileContent.type) == 0 || roomTileContent.isLower)
-                    {
-                        newTiles.Add(tile);
-                    }
-                }
-            }
+            if (MatchesMap(tile, map))
+                newTiles.Add(tile);
+            else
+                newSetAside.Add(tile);
         }
 
-        // The filtered list replaces the old one, so dropped sprites are lost.
+        // Both lists are replaced only after every entry has been tested.
         _tiles = newTiles;
+        _setAside = newSetAside;
+    }
+
+    /// <summary>
+    /// An entry matches only when the room map has a tile at its coordinate that holds content of
+    /// this map's type; for walls the content must also be lower.
+    /// </summary>
+    private bool MatchesMap(SpritedTile tile, RoomMap map)
+    {
+        const TileContentType isWallMask = TileContentType.BackWall | TileContentType.FrontWall;
+
+        RoomTile roomTile = map.GetTile(tile.x, tile.y);
+        if (roomTile == null)
+            return false;
+
+        TileContent roomTileContent = roomTile.GetContentOfType(typeMask);
+        if (roomTileContent == null)
+            return false;
+
+        // Example: a FrontWall map over FrontWall content with isLower false does not match, while
+        // the same content with isLower true does.
+        return (typeMask & isWallMask) == 0 || (typeMask & roomTileContent.type) == 0 || roomTileContent.isLower;
     }
 
     private SpritedTile GetTile(int x, int y)
